Mistakes in the achievement setup are silent or surface as a bare exception in the middle of gameplay. A type configured twice has its events counted twice, a type nobody handles is ignored, and a type with no collection blows up inside whichever event fires first. We want each setup mistake reported at startup, naming the entry and type, with a repeated type reacting only once per event. When a count cannot be applied later, the log should give the type and count, and the gameplay event should carry on instead of receiving the exception.

Start walks the configured collection and attaches handlers, and the handlers later turn a gameplay event into a count and hand it to one type's collection. Both halves trust the configuration completely. Start says nothing about what it finds, and each handler that applies a count chains Find, Value and TryToApplyAchievement in one expression, so a wrong setup shows itself far from its cause, if it shows itself at all.

The first gap is the repeated type. The comment on Start says outright that handlers are attached once per collection entry. Two entries with the same type therefore subscribe the same handler twice, and that handler always looks up by type, so both calls reach the same collection. Nothing is logged, and the second entry's own tiers are probably never consulted, since Find stops at the first match.

Take two JuniorMechanic entries at positions 0 and 1, and a cover handler that reports 5 created covers. Today OnFinishedCreatingCoverJunior runs twice for that one event and passes 5 to the JuniorMechanic collection both times, which can probably unlock two tiers where one was meant. With the new check, Start reports that entry 1 repeats the type JuniorMechanic and skips it. The handler is attached once, and 5 is passed once.

The second gap is the default branch, which just breaks. A configured value that none of the cases name, such as one left in saved scene data after the enum changes, disappears without a trace. I make that branch report the entry and the type. The cases that are named but only break stay quiet, because the comment on Start presents them as deliberate, and an error for each of them on every launch would bury the useful ones.

The third gap is the missing collection. If Find matches nothing, it gives back an empty result, and calling TryToApplyAchievement through its Value is a null dereference. The exception names neither the achievement type nor the count. It is also thrown inside an event, so it climbs into the gameplay code that raised the event and stops any handlers that were due after this one.

For example, suppose OperationConqueror has no collection in the lookup and a building goes from level 2 to level 3. OnBuildingLevelChanged takes 3 as its count, Find comes back empty, and a NullReferenceException leaves the handler. With the new lines the log says that the lookup holds no collection for OperationConqueror and that the count 3 is dropped, and the handler returns normally. When the collection does exist, the same 3 reaches the same TryToApplyAchievement call as before.

A missing collection is not far-fetched. The scene setup code adds the AchievementApplier component first and sets AchievementMAP afterwards. If the lookup is built while the component is being added, the map that arrives later may have an unfilled lookup even though its entries look right. That order still has to be checked at run time, but it is exactly the kind of mistake that should be named at startup and not wait for the first healed soldier.

So Start also asks, for each distinct type, whether the lookup holds a collection, and reports it if not. I deliberately keep attaching the handler in that case. If something fills the lookup after Start, the events should still work, as they do now. Refusing to subscribe would turn a recoverable ordering problem into a permanent one. A repeated type is different: a second subscription is never useful, so that one is skipped.

For the handlers, I route all six lookups through one method, ApplyCount, which takes the type and the count. Putting a check into each handler would repeat the same message six times and invite the copies to drift. The handlers keep what is specific to them, namely which number they use: the star count, the new building level, the healed soldiers total or the created covers count.

ApplyCount also catches an exception from the tier check itself and logs it with the type, the count and the full exception text. Catching everything is normally something I avoid, but this is the boundary between achievements and gameplay. A broken tier should not stop a building upgrade or keep FieldMedic's neighbour from seeing the same healing. The exception is not hidden, since its whole text goes to the log. The catch does not roll anything back, so a tier check that fails halfway leaves whatever state it had reached, just as it does today.

I keep the counting outside that protection. If CalcHealedSoldiersCount or GetCreatedCoversCount throws, the game data itself is at fault, and that exception still travels as it does now. Wrapping those calls in delegates would widen the catch and make every handler harder to read for a failure that does not belong to the achievement setup.

The lookup test lives in HasCollection, which both Start and ApplyCount use, so the two agree on what counts as missing. It treats an absent lookup, an absent entry and an entry without a value alike. The casts to object let the comparison hold whether the entry type is a class or a struct. ApplyCount then performs the lookup a second time to make the call, which is a small cost on events this infrequent and keeps the call in its present form.

The messages go through Debug.LogError with TAG, and those from Start give a zero-based entry index so that whoever maintains the configuration can go straight to the offending element. The summary on Start has to change as well, because its claim about once per collection entry stops being true. The only new dependency is the generic collections namespace, for the set of types already seen.

A test should pin down four things. Two entries of one type give one error and exactly one tier check per event. A type without a collection gives an error from Start and, on its event, a second error carrying the count, with nothing thrown to the raiser. A tier check that throws is logged while a second handler on the same event still runs. Finally, a clean configuration logs nothing new and passes the same counts as before.

@@ -8,6 +8,7 @@
  * instances when Start runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Our
@@ -48,14 +49,33 @@
         }
 
         /// <summary>
-        /// The loop attaches handlers once per collection entry. Types whose case only breaks react
-        /// to no event here.
+        /// The loop attaches handlers once per achievement type. An entry that repeats a type is
+        /// reported and skipped, because a second copy of the handler would pass every event to
+        /// the same collection twice. A type without a collection in the lookup is reported but
+        /// still attached, so it works if the lookup is filled later. Types whose case only breaks
+        /// react to no event here.
         /// </summary>
         void Start()
         {
             AchievementMAP.RegisterEventHandler();
+            var seenTypes = new HashSet<AchievementType>();
+            int entryIndex = -1;
             foreach (var i in AchievementMAP.Achievements.achievementsCollection)
             {
+                entryIndex++;
+                if (!seenTypes.Add(i.type))
+                {
+                    Debug.LogError(TAG + "Entry " + entryIndex + " repeats the type " + i.type
+                        + ". The entry is skipped and attaches no handler.");
+                    continue;
+                }
+
+                if (!HasCollection(i.type))
+                {
+                    Debug.LogError(TAG + "Entry " + entryIndex + " has the type " + i.type
+                        + ", but the lookup holds no collection for it.");
+                }
+
                 switch (i.type)
                 {
                     case AchievementType.Defender:
@@ -109,6 +129,8 @@
                     case AchievementType.Warmonger:
                         break;
                     default:
+                        Debug.LogError(TAG + "Entry " + entryIndex + " has the type " + i.type
+                            + ", which no case handles. No handler is attached.");
                         break;
                 }
             }
@@ -122,7 +144,7 @@
         private void OnMissionStarsUpdatedDomination(int starsCount)
         {
             var achievementQualificationCount = starsCount;
-            AchievementMAP.CollectionDic.Find(x => x.Key == AchievementType.Domination).Value.TryToApplyAchievement(achievementQualificationCount);
+            ApplyCount(AchievementType.Domination, achievementQualificationCount);
         }
 
         /// <summary>
@@ -140,7 +162,7 @@
         private void OnBuildingLevelChanged(string buildingName, int newBuildingLevel, int oldBuildingLevel)
         {
             int achievementQualificationCount = newBuildingLevel;
-            AchievementMAP.CollectionDic.Find(x => x.Key == AchievementType.OperationConqueror).Value.TryToApplyAchievement(achievementQualificationCount);
+            ApplyCount(AchievementType.OperationConqueror, achievementQualificationCount);
         }
         /// <summary>
         /// The count is the hospital's total of healed soldiers, recomputed on each event, not the
@@ -149,13 +171,13 @@
         private void OnSoldierFinishedHealingRescue(int bedIndex, string soldierGameDataTypeID)
         {
             int achievementQualificationCount = GameData.Get().HospitalDataHandler.CalcHealedSoldiersCount();
-            AchievementMAP.CollectionDic.Find(x => x.Key == AchievementType.RescueOperation).Value.TryToApplyAchievement(achievementQualificationCount);
+            ApplyCount(AchievementType.RescueOperation, achievementQualificationCount);
         }
 
         private void OnSoldierFinishedHealingMedic(int bedIndex, string soldierGameDataTypeID)
         {
             int achievementQualificationCount = GameData.Get().HospitalDataHandler.CalcHealedSoldiersCount();
-            AchievementMAP.CollectionDic.Find(x => x.Key == AchievementType.FieldMedic).Value.TryToApplyAchievement(achievementQualificationCount);
+            ApplyCount(AchievementType.FieldMedic, achievementQualificationCount);
         }
         /// <summary>
         /// The count comes from the handler that raised the event. Junior and Engineer receive the
@@ -164,13 +186,54 @@
         private void OnFinishedCreatingCoverJunior(int slotIndex, CoverDataHandlerBase coverDataHandler)
         {
             var achievementQualificationCount = coverDataHandler.GetCreatedCoversCount();
-            AchievementMAP.CollectionDic.Find(x => x.Key == AchievementType.JuniorMechanic).Value.TryToApplyAchievement(achievementQualificationCount);
+            ApplyCount(AchievementType.JuniorMechanic, achievementQualificationCount);
         }
 
         private void OnFinishedCreatingCoverEngineer(int slotIndex, CoverDataHandlerBase coverDataHandler)
         {
             var achievementQualificationCount = coverDataHandler.GetCreatedCoversCount();
-            AchievementMAP.CollectionDic.Find(x => x.Key == AchievementType.MasterEngineer).Value.TryToApplyAchievement(achievementQualificationCount);
+            ApplyCount(AchievementType.MasterEngineer, achievementQualificationCount);
+        }
+
+        /// <summary>
+        /// Passes the count to the collection of the given type. This runs inside gameplay events,
+        /// so a missing collection or an exception from the tier check is reported with the type
+        /// and the count and goes no further. The code that raised the event and its other handlers
+        /// carry on.
+        /// </summary>
+        private void ApplyCount(AchievementType type, int count)
+        {
+            if (!HasCollection(type))
+            {
+                Debug.LogError(TAG + "The lookup holds no collection for " + type
+                    + ". The count " + count + " is dropped.");
+                return;
+            }
+
+            try
+            {
+                AchievementMAP.CollectionDic.Find(x => x.Key == type).Value.TryToApplyAchievement(count);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(TAG + "Applying the count " + count + " to the " + type
+                    + " collection failed: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Find returns an empty result when no entry matches. The casts keep the comparison valid
+        /// whether the entry type is a class or a struct.
+        /// </summary>
+        private bool HasCollection(AchievementType type)
+        {
+            if (AchievementMAP.CollectionDic == null)
+            {
+                return false;
+            }
+
+            var entry = AchievementMAP.CollectionDic.Find(x => x.Key == type);
+            return (object)entry != null && (object)entry.Value != null;
         }
 
         /// <summary>
